RandomEmblemAttributeIndex and RandomDecorationAttributeIndex choose each position independently, so nothing remembers what has just been handed out. With only a few sprites in an ideology's lists, the same emblem or decoration can come up several times in a row while another never appears, and a group looks less varied than its art allows.

Successive reads on one ideology instance should go through every available position before any comes back, and never give the same one twice running when there is a choice. Order must stay random, callers must need no change, and saved data must not be affected.

Both random properties are a single call to UnityEngine.Random.Range, from 0 up to the number of sprites in the matching list. The upper bound is excluded, so for a non-empty list the result is always a valid position, and the present comment says as much for the emblem case. What the call lacks is memory: every read is a fresh roll that knows nothing of the one before. That is correct as a definition of random, but it is a poor way to spread a handful of sprites over a group.

The numbers show how weak the spread is. With four emblems, the chance that a second read repeats the first is one in four. The chance that four reads return four different positions is 24 out of 256, a little over nine percent. So a small group that draws four emblems nearly always shows at least one duplicate while some available sprite stays unused. The lists are probably short, since somebody has to draw each sprite by hand, and that is exactly where independent rolls look worst.

What I want is to deal positions the way one deals cards: put 0 to count-1 in a pool, take one out at random per read, and fill the pool again only when it is empty. Within a round every position then appears exactly once. The order stays random because each pick is still made by Random.Range, now over the positions that are left.

Dealing alone leaves one gap, at the seam between two rounds. The last position of one round could be the first of the next, and the eye would catch that as a repeat. When the pool is refilled I therefore put the last dealt position in the final slot and let the first pick choose only from the slots before it. The position still belongs to the new round and can come up from the second pick onwards, so no position loses its share.

A simpler alternative is to remember only the previous index and roll again when it matches. That removes immediate repeats but not the other half of the problem: with four sprites it can alternate between two of them for a long time and leave the rest unused. It also calls the random generator a varying number of times. Shuffling a whole list up front would work too, but it does all its random calls in one burst. Taking one slot per read keeps a single Random.Range call for each read of a non-empty list, as now.

The memory has to live somewhere, and the instance is the right owner. It describes one owner's ideology, and what matters is variety inside that owner's group. If the pool sat on the shared asset, two owners with the same ideology would take positions away from each other, and neither would be sure of a full round. The emblem and decoration lists are independent, so each gets its own AttributeDraw; reading an emblem must not advance the decorations.

I put the dealing into a small private nested class, because the pool, the count it was made for and the last index are always reset together. Keeping those three values twice, side by side on the instance, would invite a mistake in which one kind resets the other's state. Nothing outside needs the class, so it stays private, and the two properties keep their names and their int type.

Take three emblems as an example. Under the present lines, the reads 1, 1, 1, 0 are a perfectly possible result. Under the new ones, suppose the first pick takes slot 1 of [0, 1, 2]: the read gives 1 and [0, 2] remains. If the next pick takes slot 0, the read gives 0, and the third can only give 2. The pool is now empty, so the fourth read refills it as [0, 1, 2] with 2 in the final slot, and Random.Range(0, 2) can choose only 0 or 1.

Very short lists deserve a look. With two sprites the rules leave no freedom after the first read: if it gives 0, the following ones are 1, 0, 1 and so on. That is strict alternation, and it follows directly from the wish for full rounds without immediate repeats, so I accept it. With one sprite a repeat cannot be avoided. The refill would offer zero slots there, so I hold the number of candidates at a minimum of one, and every read gives 0 as it does now.

An empty list is the remaining corner. Random.Range(0, 0) returns 0 at present, and the property passes that on even though there is no sprite at that position. I keep the answer at 0 and return before the pool is touched, because turning it into an exception or a marker value is a different decision that could surprise callers.

The pool also has to notice when it no longer fits. The count is read from the list on every read, and if it differs from the count the pool was made for, the draw starts over; otherwise a shortened list could be handed a position past its end. A different ideology may happen to have a list of the same length, which the count cannot reveal, so Initialize resets both draws explicitly. The tribe ideology manager calls Initialize on an instance before it subscribes to its event, and that call keeps its arguments and still sets the value it is given.

Serialization needs care because the class derives from VMSerializableScriptableObject, and its stored shape should not change. I mark both draw fields NonSerialized and readonly, and they are created by their initializers. How that base class gathers its fields still has to be checked, though it probably respects the attribute. The consequence is that a loaded game begins a new round, so the first draws after loading may match emblems already in use. That is no worse than today, and the stored data stays as it is.

A test should fix the random seed and read each property through several rounds for lists of one, two and four sprites. It should check that each block of count reads contains every position once, and that no two neighbouring reads are equal when count is above one. Further cases worth pinning down are that emblem reads leave the decoration rounds intact, that an empty list gives 0, that a list shortened in mid-round never yields a position beyond its end, and that a second Initialize starts a fresh round. None of these should assert an exact sequence, since that would tie the test to Unity's generator rather than to the promise made here.

@@ -3,6 +3,8 @@
  * asset the name, description, icon, opposing id and attribute sprites are all read. Initialize
  * must run before any getter, since every accessor dereferences the Ideology field it sets. Value
  * changes go through ModifyIdeology, which notifies EventIdeologyModified listeners.
+ * The random attribute indices are dealt in rounds: each position comes up once before any is
+ * repeated. The rounds belong to this instance, are not saved, and start over in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,22 @@
 		[field: SerializeField]
 		public int Value { get; private set; }
 
+		// Every read deals the next position of the current round, so read it once per use.
 		public int RandomEmblemAttributeIndex
 		{
 			get
 			{
-				// Random.Range with int arguments excludes the upper bound, so the index falls in
-				// 0..Count-1 and can be passed to GetEmblemAttribute.
-				return UnityEngine.Random.Range(0, this.EmblemAttributes.Count);
+				// The index falls in 0..Count-1 and can be passed to GetEmblemAttribute.
+				return this.EmblemDraw.Next(this.EmblemAttributes.Count);
 			}
 		}
 
+		// Dealt like RandomEmblemAttributeIndex, in rounds of its own.
 		public int RandomDecorationAttributeIndex
 		{
 			get
 			{
-				return UnityEngine.Random.Range(0, this.DecorationAttributes.Count);
+				return this.DecorationDraw.Next(this.DecorationAttributes.Count);
 			}
 		}
 
@@ -58,6 +61,9 @@
 			base.name = ideology.GetId();
 			this.Ideology = ideology;
 			this.Value = value;
+			// Another ideology can have lists of the same length, which the draws cannot tell apart.
+			this.EmblemDraw.Reset();
+			this.DecorationDraw.Reset();
 		}
 
 		public void ModifyIdeology(int change)
@@ -116,6 +122,74 @@
 		[SerializeField]
 		private PCCitizenIdeology Ideology;
 
+		// Kept out of the serialized data: a loaded instance simply begins a new round.
+		[NonSerialized]
+		private readonly AttributeDraw EmblemDraw = new AttributeDraw();
+
+		[NonSerialized]
+		private readonly AttributeDraw DecorationDraw = new AttributeDraw();
+
 		public bool ShouldBeDisplayedAsMain;
+
+		// Deals the positions 0..count-1 in random order, each once per round.
+		private sealed class AttributeDraw
+		{
+			public int Next(int count)
+			{
+				if (count <= 0)
+				{
+					// Nothing to deal; 0 is also what Random.Range(0, 0) returns.
+					return 0;
+				}
+				if (count != this.RoundCount)
+				{
+					this.Reset();
+					this.RoundCount = count;
+				}
+				int candidates = this.Remaining.Count;
+				if (candidates == 0)
+				{
+					candidates = this.Refill();
+				}
+				// Random.Range with int arguments excludes the upper bound.
+				int slot = UnityEngine.Random.Range(0, candidates);
+				int index = this.Remaining[slot];
+				this.Remaining.RemoveAt(slot);
+				this.LastIndex = index;
+				return index;
+			}
+
+			public void Reset()
+			{
+				this.Remaining.Clear();
+				this.RoundCount = 0;
+				this.LastIndex = -1;
+			}
+
+			// Starts a round and returns how many slots its first pick may choose from. The last
+			// dealt position goes into the final slot, which that pick skips if there is another.
+			private int Refill()
+			{
+				for (int i = 0; i < this.RoundCount; i++)
+				{
+					if (i != this.LastIndex)
+					{
+						this.Remaining.Add(i);
+					}
+				}
+				if (this.LastIndex < 0)
+				{
+					return this.RoundCount;
+				}
+				this.Remaining.Add(this.LastIndex);
+				return Mathf.Max(1, this.RoundCount - 1);
+			}
+
+			private readonly List<int> Remaining = new List<int>();
+
+			private int RoundCount;
+
+			private int LastIndex = -1;
+		}
 	}
 }
